WriteCSV empties the existing output CSV before it has produced a single new row. If a row cannot be built or written halfway through, the earlier good file is gone and a cut-off one sits under the real name, looking like a finished result. An output CSV should only ever be the previous complete file or the new complete one, and a failed run should leave no partial file behind. Successful output, path and encoding must stay the same, and the original error should still reach the caller. It is acceptable that a locked output file is reported only after the rows are written.

WriteCSV opens a StreamWriter directly on CsvOutputPath with the append flag set to false. That truncates whatever is there at the moment of opening, before CreateHeader has even been called. Everything after that point can fail: CreateHeader, CreateDataRow, the enumeration of resultLists, and the writes themselves when the disk fills up. The using block closes the writer on the way out, so whatever has been written by then normally stays on disk under the final name.

A concrete case shows the damage. Suppose scan.csv holds a complete earlier result and the new run has five results, of which the third makes CreateDataRow throw. Under the present lines the earlier content is already gone, and scan.csv ends up with a header and two data rows. Nothing in that file says three rows are missing. The exception does reach the caller, but anyone who later opens the folder sees an ordinary CSV. With the new lines the header and two rows go to scan.csv.tmp, that file is deleted when the exception passes through, and scan.csv still holds the earlier result.

The cure is to keep the final path untouched until the new content is complete. Setoutput already computes CsvOutputPath, so it is the natural place to derive the working path too: the same path with .tmp appended. Keeping it in the same folder matters, because a rename within one volume does not copy data, while a file in the system's temporary folder might have to be copied across drives, which brings back the window for a half-written target. The folder is also one that Setoutput has just made sure exists.

I considered collecting all lines in memory and opening the real file only at the end. That protects against a failing CreateDataRow but not against a failure during the write itself, and it holds the whole output in memory where rows are streamed today. Writing to a neighbouring file covers both kinds of failure and keeps the streaming. A random working name is another option, but a fixed one has an advantage: if the process is killed outright and no cleanup runs, the next run for the same output overwrites the leftover instead of adding another one.

The final step has two cases. When CsvOutputPath already exists, File.Replace puts the new file in its place, so there is no moment in which the name is missing, as there would be with a delete followed by a move. When it does not exist, File.Replace would throw, so File.Move is used. Either call has to come after the using block, because only then is the writer flushed and closed; a disk-full error on that last flush is therefore raised before the target is touched.

The cleanup sits in a catch that deletes the working file and rethrows with a bare throw, so the caller gets the original exception with its stack trace. If Setoutput was never called, the working path is null and the StreamWriter constructor still throws ArgumentNullException, just as it does for a null CsvOutputPath; File.Delete rejects null with the same exception type. A missing WriteEncode also fails in the constructor as before, and deleting a file that was never created does nothing. If the delete itself fails, its exception is the one that surfaces, which I accept because that should be rare and usually has the same cause.

One timing difference is worth stating. Today an output file that another program holds open stops WriteCSV at once, while now the conflict appears only at the replacement, after all rows have been built. A reader that allows shared writing but not deletion would also block the replacement, although it does not block the present overwrite. In both cases the old file survives and the working file is cleaned up. File.Replace also leans on the file system more than a plain overwrite does, so an output folder on a network share still has to be checked.

I keep the row loop inside WriteCSV instead of moving it to a helper. The debug message takes its method name from MethodInfo.GetCurrentMethod(), so a helper would silently change what the log says. The application calls Setoutput, then SetEncode, then WriteCSV, and that sequence needs no change.

Tests should pin down four things: a first run creates the file with the expected content and no .tmp beside it; a second run replaces it completely, including when the new result is shorter; a sequence that throws partway leaves the earlier file byte for byte intact, lets the same exception through and leaves no .tmp; and the same failure without an earlier file leaves no CSV at all. The enumeration is an easy place to inject the failure.

@@ -2,7 +2,8 @@
  * Writes OCR result lists to one CSV file. Setoutput fixes the folder and path, SetEncode picks
  * the encoding, and WriteCSV writes a header followed by one row per result, with lines built by
  * OutputCsvLineCreator. Both setters must run before WriteCSV, since it reads CsvOutputPath and
- * WriteEncode.
+ * WriteEncode. The rows go to a temporary file next to CsvOutputPath, which takes over that path
+ * only once it is complete, so a failed run leaves an earlier CSV as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             // calls are harmless.
             Directory.CreateDirectory(csvOutputFolder);
             this.CsvOutputPath = Path.Combine(csvOutputFolder, fileName);
+            // The working file sits in the same folder, so it can take over the final path without
+            // being copied between volumes.
+            this.TemporaryOutputPath = this.CsvOutputPath + ".tmp";
         }
         /// <summary>
         /// CSVのエンコード情報のセット
@@ -56,32 +60,55 @@
         }
         /// <summary>
         /// CSVの出力処理
+        /// 途中で失敗した場合、既存のCSVは変更されません。
         /// </summary>
         /// <param name="resultLists"></param>
         public virtual void WriteCSV(IEnumerable<ScanDataOcrResultList> resultLists)
         {
-            // The false flag overwrites any existing file, so each call writes a complete, fresh
-            // CSV.
-            using (StreamWriter sw = new StreamWriter(CsvOutputPath, false, WriteEncode))
+            try
             {
-                string headerLine = OutputCsvLineCreator.CreateHeader();
-                sw.WriteLine(headerLine);
+                // The false flag overwrites a working file left by a killed run, so each call
+                // writes a complete, fresh CSV.
+                using (StreamWriter sw = new StreamWriter(TemporaryOutputPath, false, WriteEncode))
+                {
+                    string headerLine = OutputCsvLineCreator.CreateHeader();
+                    sw.WriteLine(headerLine);
 
-                foreach (var rls in resultLists)
-                {
-                    foreach (var r in rls)
+                    foreach (var rls in resultLists)
                     {
-                        // Every row of a list gets that list's single VerifyError flag.
-                        string dataRow = OutputCsvLineCreator.CreateDataRow(r, rls.VerifyError);
-                        sw.WriteLine(dataRow);
-                        // Only the row length is logged, not its content.
-                        LogWriter.Write(LogLevel.Debug, String.Format("画像OCR処理結果書込み完了 (結果文字列長：{0})", dataRow.Length), String.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
+                        foreach (var r in rls)
+                        {
+                            // Every row of a list gets that list's single VerifyError flag.
+                            string dataRow = OutputCsvLineCreator.CreateDataRow(r, rls.VerifyError);
+                            sw.WriteLine(dataRow);
+                            // Only the row length is logged, not its content.
+                            LogWriter.Write(LogLevel.Debug, String.Format("画像OCR処理結果書込み完了 (結果文字列長：{0})", dataRow.Length), String.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
+                        }
                     }
                 }
+
+                // The writer is closed here, so the working file is complete. File.Replace needs
+                // an existing target, hence the move for a first run.
+                if (File.Exists(CsvOutputPath))
+                {
+                    File.Replace(TemporaryOutputPath, CsvOutputPath, null);
+                }
+                else
+                {
+                    File.Move(TemporaryOutputPath, CsvOutputPath);
+                }
+            }
+            catch
+            {
+                // No partial file stays behind; the caller still gets the original exception.
+                File.Delete(TemporaryOutputPath);
+                throw;
             }
         }
 
         public string CsvOutputPath { get; private set; }
         public Encoding WriteEncode { get; private set; }
+        // Holds the rows until the CSV is complete; set together with CsvOutputPath.
+        private string TemporaryOutputPath { get; set; }
     }
 }
